The checked getters in CharacterVisualDefinition each spell out the same steps by hand: test for a missing value, log a warning with the definition's ID, return the value anyway. Five sounds repeat it almost word for word, and the projectile prefab and spell icon follow the same shape. Any change to how missing assets are reported has to be made seven times, and a slip in one copy is easy to overlook. State that rule once for sounds and once for Unity assets. Property names, returned values, warning texts and when warnings appear must all stay the same.

The class is a bag of serialized presentation assets, and its only real behaviour is what its getters do when something was not filled in. AttackSound, PokeSound, FootStepSound, HitSound and DeathSound each compare their field with SFXAudioKey.None, call DKCLog.Warning with a message and the ID, and then return the field regardless. ProjectileTemplate and SpellIcon do the same with a null comparison. So one small policy, warn but still return, is written out seven times.

The cost is not in any single getter but in the field name. Every checked sound getter mentions its field twice, once in the test and once in the return, and names the sound again inside the message. A copied getter that tests m_hitSound but returns m_deathSound would compile without complaint and play the wrong clip. Nothing of the sort is wrong today, but the shape invites it, and the next sound added to the class would probably start life as another paste.

I want each getter to say only which value it exposes and what to call it when it is absent. The five sounds differ in just two things, the key and one word of the warning, so a private method taking those two is enough. I call it CheckedSound. It compares with None, warns, and hands the same key back, which lets every checked sound getter become a single return that mentions its field once.

The two asset getters cannot share that method, because their missing value is null and not None, and their sentences have no common pattern: one says "Missing visual prefab for visual definition {0}" and the other "Missing sprite for spell {0}". For them I add CheckedAsset, generic over the asset type, which receives the whole format string. Forcing both sentences into one template would change what appears in the log, and this work should not do that.

The generic constraint matters more than it looks. Unity overloads equality on UnityEngine.Object so that a destroyed or unassigned reference compares equal to null even when the managed reference is not literally null. With an unconstrained type parameter, the comparison would be a plain reference test and could miss those cases. Constraining T to UnityEngine.Object makes the compiler bind to Unity's operator, the same one the GameObject and Sprite comparisons use now. I put a comment on the method saying so, since someone could otherwise loosen the constraint later and see no compile error.

I considered a single method for both kinds, taking a boolean for whether the value is missing plus the message. It would centralise only the logging call; each getter would still write its own comparison and its own return, so the doubled field name would survive. A generic method comparing against a default value is no better: it would lean on None being the default of SFXAudioKey, which I would have to check, and it would lose Unity's null semantics for the assets.

Take a definition whose ID is "goblin" with m_pokeSound left at None. At present PokeSound passes "Missing Poke sound for visual definition {0}" and the ID to DKCLog.Warning and returns None. Afterwards it calls CheckedSound with None and "Poke"; the method joins "Missing ", "Poke" and " sound for visual definition {0}" into exactly that string, passes it with the same ID, and returns None. If the poke key is set to a real sound, neither form logs anything and both return that key.

For the same definition with no spell icon, SpellIcon today warns with "Missing sprite for spell {0}" and the ID, then returns the null sprite. Through CheckedAsset, T is inferred as Sprite, the comparison holds, the same format and ID go to the logger, and the same reference comes back. With an icon assigned, the sprite passes straight through. The property type stays Sprite, with no cast, because the method returns T and not the base Object.

Returning the empty value has to survive, because callers depend on it. The skill description box assigns SpellIcon directly to an image's sprite, and the raid character hands ProjectileTemplate to its own creation routine. Throwing, or substituting a placeholder, would change what they get today. Keeping the property names and types also means that no caller has to be touched, and as the serialized fields keep their names and types too, existing asset data still loads into them.

The timing of the warnings is also behaviour. AttackSound carries a comment noting that the warning fires on each read while the key is None, and that the other checked sound getters do likewise. That remains true, since CheckedSound keeps no memory of earlier calls, but the remark now belongs on the method that decides it. I move it there and reword it slightly, so it no longer sits in one getter speaking for four others.

The sound message is now assembled from pieces, which has two small consequences. Searching the source for the full text of, say, the Death warning will no longer hit a literal, though a search for its tail leads straight to CheckedSound. The joining also happens only inside the missing branch, so reading a sound that is set builds no string. The words passed in are fixed literals without braces, so the {0} placeholder keeps its meaning. I keep the existing spelling "FootStep", because the log text has to match.

EnteringSound stays as it is. It returns m_enteringSound with no check, and routing it through CheckedSound for uniformity would start producing warnings for characters that simply have no entry sound. That would be a change of behaviour dressed up as tidying. The two methods go right after it at the end of the class, and they are private because nothing outside needs them. One incidental effect is that a stack trace attached to a warning gains a frame for the shared method; the getter is normally still the next frame up.

If a test is written, it should pin the observable contract rather than the private methods. For each of the five sounds, an unset key should return None and produce its exact present text with the ID, and reading it twice should warn twice. A set key should come back unchanged in silence, ideally with a different key per field so that a crossed field would show up. ProjectileTemplate and SpellIcon need the same pair of cases, plus one with a destroyed object, to hold on to Unity's notion of null. EnteringSound left at None should log nothing.

@@ -22,15 +22,7 @@
 
     public GameObject ProjectileTemplate
     {
-        get
-        {
-            if (m_projectileTemplate == null)
-            {
-                DKCLog.Warning("Missing visual prefab for visual definition {0}", ID);
-            }
-
-            return m_projectileTemplate;
-        }
+        get { return CheckedAsset(m_projectileTemplate, "Missing visual prefab for visual definition {0}"); }
     }
 
     /// <summary>
@@ -44,82 +36,32 @@
 
     public Sprite SpellIcon
     {
-        get
-        {
-            if(m_spellIcon == null)
-            {
-                DKCLog.Warning("Missing sprite for spell {0}", ID);
-            }
-
-            return m_spellIcon;
-        }
+        get { return CheckedAsset(m_spellIcon, "Missing sprite for spell {0}"); }
     }
 
     public SFXAudioKey AttackSound
     {
-        get
-        {
-            // The warning fires on each read while the key is None, not once per definition; the
-            // same holds for the other checked sound getters.
-            if (m_attackSound == SFXAudioKey.None)
-            {
-                DKCLog.Warning("Missing Attack sound for visual definition {0}", ID);
-            }
-                
-            return m_attackSound;
-        }
+        get { return CheckedSound(m_attackSound, "Attack"); }
     }
 
     public SFXAudioKey PokeSound
     {
-        get
-        {
-            if (m_pokeSound == SFXAudioKey.None)
-            {
-                DKCLog.Warning("Missing Poke sound for visual definition {0}", ID);
-            }
-
-            return m_pokeSound;
-        }
+        get { return CheckedSound(m_pokeSound, "Poke"); }
     }
 
     public SFXAudioKey FootStepSound
     {
-        get
-        {
-            if (m_footStepSound == SFXAudioKey.None)
-            {
-                DKCLog.Warning("Missing FootStep sound for visual definition {0}", ID);
-            }
-
-            return m_footStepSound;
-        }
+        get { return CheckedSound(m_footStepSound, "FootStep"); }
     }
 
     public SFXAudioKey HitSound
     {
-        get
-        {
-            if (m_hitSound == SFXAudioKey.None)
-            {
-                DKCLog.Warning("Missing Hit sound for visual definition {0}", ID);
-            }
-
-            return m_hitSound;
-        }
+        get { return CheckedSound(m_hitSound, "Hit"); }
     }
 
     public SFXAudioKey DeathSound
     {
-        get
-        {
-            if (m_deathSound == SFXAudioKey.None)
-            {
-                DKCLog.Warning("Missing Death sound for visual definition {0}", ID);
-            }
-
-            return m_deathSound;
-        }
+        get { return CheckedSound(m_deathSound, "Death"); }
     }
 
     /// <summary>
@@ -133,4 +75,26 @@
             return m_enteringSound;
         }
     }
+
+    // The warning fires on each read while the key is None, not once per definition.
+    private SFXAudioKey CheckedSound(SFXAudioKey sound, string soundName)
+    {
+        if (sound == SFXAudioKey.None)
+        {
+            DKCLog.Warning("Missing " + soundName + " sound for visual definition {0}", ID);
+        }
+
+        return sound;
+    }
+
+    // The constraint keeps Unity's own null comparison, which also catches destroyed objects.
+    private T CheckedAsset<T>(T asset, string warningFormat) where T : UnityEngine.Object
+    {
+        if (asset == null)
+        {
+            DKCLog.Warning(warningFormat, ID);
+        }
+
+        return asset;
+    }
 }
